A contract section that is built from data the caller already holds gives wrong prices. GetFinalPrice ignores that section's type and discount, so a Service section is not discounted and a Strategy section is not priced at zero by its own rule. Sections opened by ID price correctly, but they cannot be validated or updated, because only part of the row is kept. We want both ways of opening a section to price, validate and save alike, with pricing following the section's current values. Prices for sections opened by ID, including unknown IDs, and for an empty ContractSection must stay as they are.

The class keeps two separate pictures of a section. One is _obj, the DTO that Validate, Save and Update work on, and only the ObjectDTO constructor sets it. The other is a block of thirty private fields, and only the Guid constructor fills it, and then only in part. Which half of the class works depends on which constructor ran, and nothing in the public surface tells a caller that.

The visible damage is in GetFinalPrice. It switches on _type, and the helper that applies the percentage reads _discount. Both keep their default of 0 when the object comes from a DTO. No exception is thrown and no message appears. The method simply returns a figure that has nothing to do with the section the object was given, which is the worst way for a pricing method to go wrong.

A Service section with a discount of 20, wrapped from a DTO, shows it. I call GetFinalPrice with nPrice 1000 and pPrice 500. Today _type is 0 and _discount is 0. If 0 is the value of Service, the discount step takes off nothing; if 0 is Barter or no listed type, the prices pass through. Either way the result is 1500. Were 0 the value of Strategy, it would be 0, which is just as wrong. The expected prices are 800 and 400, with 1200 returned.

The opposite gap exists for a section opened by ID. It loads a whole ContractSectionDTO, copies eleven values out of it and lets the object go, so _obj stays null. Calling Validate or Update on such an instance probably ends in a null reference, since those methods are written against _obj. The row was in hand at construction time, so there is no good reason for that.

The narrowest cure would be to assign _type and _discount in the ObjectDTO constructor too. I decide against it because it copies values at construction. A caller who holds the DTO can change Discount afterwards, and the price would then follow the old percentage while validation and saving follow the new one. It would also leave two stores that have to be kept in step by hand.

So I make the DTO the only state. GetFinalPrice reads Type and Discount from _obj at the moment it is called. With that, none of the thirty fields has a purpose. Apart from _type and _discount they are never read, as their own comment says, and those two lose their last reader. They are private, so removing them cannot affect code outside the class.

The Guid constructor then chains to the ObjectDTO constructor, passing the row it loads. I prefer this to setting _obj directly in the Guid constructor. The ObjectDTO constructor also sets _dtoObj and registers the field rules, and an instance with a DTO but no rules would be dangerous: Validate would have only its two Strategy checks left and Save or Update could write unchecked data. Chaining means there is one place where an instance is put together, and the two paths cannot drift apart again.

A constructor initializer can only take an expression, so the lookup moves into a small private static method that calls GetAContractSectionByCol with the same column and value. It keeps the present treatment of an unknown ID: no exception, but an empty ContractSectionDTO whose defaults stand in. Today those defaults reach GetFinalPrice through the copied fields, and afterwards they reach it straight from the DTO, so the type and discount used for an unknown ID are the same.

One case still has no DTO at all, namely the parameterless constructor, and also a null passed as the ObjectDTO, since casting null succeeds. GetFinalPrice works on such objects today with type 0 and discount 0. Reading _obj.Type without care would turn that into a NullReferenceException. I therefore fall back to 0 for both values when _obj is null and still run the switch. An early return of the plain sum would be shorter, but it would assume that 0 is not Strategy, and these lines do not settle that.

The discount helper no longer has a field to read, so it takes the percentage as a second argument and becomes static. I keep its arithmetic exactly: multiplication in double through the 1.0 factor, then a cast that truncates toward zero. A price of 999 at 15 percent gives 849.15 and so 849, both before and after, for a section opened by ID. Changing the rounding would shift existing prices, and nobody has asked for that.

Under the new lines the Service example wrapped from a DTO takes type Service and discount 20 from _obj, sets the two prices to 800 and 400 and returns 1200. If the caller then sets Discount to 30 on the same DTO and calls again with 1000 and 500, the result is 700 plus 350, so 1050. A Strategy DTO with the same inputs sets both prices to 0 and returns 0. Barter leaves them at 1000 and 500.

Some consequences deserve attention. A section opened by ID now builds its rule objects as well, a small cost next to the row lookup it already does. Save on such an instance now has a DTO to insert, so it would attempt a second insert of a row that exists; that is what Save means in this class, and Update is the call for a loaded section. GetFinalPrice also does not validate, so a DTO whose Discount is outside the allowed range is priced with that number as it stands. The controller for managing sections calls Update and Save on its model, and I expect those calls to behave as before, because the ObjectDTO constructor keeps its body.

Several comments describe the split and become false: the opening description of the file, the class summary, the note on _obj, and the texts on GetFinalPrice and the helper that speak of _type and _discount. I correct each of them and state on the ObjectDTO constructor that the caller's object is kept and not copied, because live pricing rests on exactly that.

Tests should build Service, Strategy and Barter sections from a DTO and check both ref values as well as the returned sum. One test should alter Discount between two calls and expect the second price to follow. For sections opened by ID, a stored Service row with discount 20 should still give 1200, and an unknown ID should still construct without throwing. Validate on a loaded row should run the registered rules, and the parameterless object should price without an exception.

@@ -6,8 +6,8 @@
  * change together. Instances built from an ObjectDTO register their field rules and then run
  * Validate before Save or Update. Save and Update each open a DBAccess transaction. DeleteByID
  * first refuses when book schedules or payment terms still reference the section. A second
- * constructor loads a row by ID so that GetFinalPrice can price spots using the stored type and
- * discount.
+ * constructor loads a row by ID and wraps it in the same way, with the same rules. GetFinalPrice
+ * prices spots from the type and discount of whichever section the instance wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +26,17 @@
 {
     /// <summary>
     /// Business object for one contract section. Static members query and write rows. Instance
-    /// members either validate and persist a wrapped DTO, or compute prices from fields loaded by
-    /// ID.
+    /// members validate, persist and price the one DTO the object wraps, whether the caller
+    /// supplied it or it was loaded by ID.
     /// </summary>
     public class ContractSection : BusinessObject
     {
         #region Declare member variables
         /// <summary>
-        /// Only the Guid constructor assigns these fields, and it fills only _iD and a subset of
-        /// them. Of these fields, only _type and _discount are read, by GetFinalPrice and Discount.
-        /// The other constructors leave every field at its default, so _type is 0 and _discount is
-        /// 0 there.
-        /// </summary>
-        private Guid _iD;
-        private string _code;
-        private string _name;
-        private Guid _contractID;
-        private short _status;
-        private short _discount;
-        private short _currency;
-        private float _value;
-        private float _excludeValue;
-        private DateTime _validFrom;
-        private DateTime _validTo;
-        private short _type;
-        private short _bookPolicy;
-        private short _incomePolicy;
-        private short _invoicePolicy;
-        private short _priorityPolicy;
-        private short _invoiceDay;
-        private short _paymentDay;
-        private Int32 _maxBookSpot;
-        private Int32 _maxBookValue;
-        private Int32 _maxBookPriority;
-        private Int32 _maxPriorityValue;
-        private Int32 _maxPriorityPercent;
-        private Int32 _maxGoldenValue;
-        private Int32 _maxGoldenPercent;
-        private string _description;
-        private Guid _contractTypeID;
-        private Int32 _maxPrioritySpot;
-        private Int32 _maxGoldenSpot;
-        private Boolean _cType;
-        /// <summary>
-        /// The DTO that Validate, Save and Update work on. Only the ObjectDTO constructor sets it.
+        /// The section this object stands for, and its only state. Validate, Save, Update and
+        /// GetFinalPrice all work on it. The ObjectDTO constructor sets it, and the Guid
+        /// constructor chains to that one with the row it loads. It is null only after the
+        /// parameterless constructor or when a null DTO was passed in.
         /// </summary>
         private ContractSectionDTO _obj;
         #endregion
@@ -81,7 +48,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if the DTO is not a ContractSectionDTO. The same
         /// object is also stored in the base _dtoObj, where the base class presumably reads it when
-        /// it evaluates the rules added below.
+        /// it evaluates the rules added below. The DTO is kept by reference, not copied, so later
+        /// changes the caller makes to it are seen by validation, saving and pricing alike.
         /// </summary>
         public ContractSection(ObjectDTO dto)
         {
@@ -142,28 +110,24 @@
             return true;
         }
         /// <summary>
-        /// Loads the stored row with this ID and copies its contract, name, status, discount,
-        /// currency, value, dates, type and description into the private fields. This gives
-        /// GetFinalPrice the _type and _discount it needs.
+        /// Loads the stored row with this ID and hands it to the ObjectDTO constructor, so a
+        /// section opened by ID carries the same rules and is validated, updated and priced just
+        /// like one the caller supplied.
         /// </summary>
         public ContractSection(Guid id)
-        {
-            _iD = id;
+            : this(LoadSectionOrEmpty(id))
+        {
+        }
+        /// <summary>
+        /// Reads the whole row for the Guid constructor. Never returns null.
+        /// </summary>
+        private static ContractSectionDTO LoadSectionOrEmpty(Guid id)
+        {
             ContractSectionDTO dto = GetAContractSectionByCol(ContractSectionColumns.ID, id.ToString());
-            // An unknown ID does not throw. The object is built from an empty DTO instead, so
-            // every copied field takes that DTO's defaults.
+            // An unknown ID does not throw. The object wraps an empty DTO instead, so pricing uses
+            // that DTO's default type and discount.
             if (dto == null) dto = new ContractSectionDTO();
-            _contractID = dto.ContractID;
-            _name = dto.Name;
-            _status = dto.Status;
-            _discount = dto.Discount;
-            _currency = dto.Currency;
-            _value = dto.Value;
-            _excludeValue = dto.ExcludeValue;
-            _validFrom = dto.ValidFrom;
-            _validTo = dto.ValidTo;
-            _type = dto.Type;
-            _description = dto.Description;
+            return dto;
         }
 
         #endregion
@@ -608,19 +572,24 @@
         /// <summary>
         /// Adjusts both prices in place through the ref parameters and returns their sum. Service
         /// sections discount both prices, Strategy sections zero them, and Barter or any other type
-        /// leaves them unchanged. For example, with _discount 20, nPrice 1000 and pPrice 500, a
-        /// Service section sets them to 800 and 400 and returns 1200.
+        /// leaves them unchanged. For example, with a Discount of 20, nPrice 1000 and pPrice 500, a
+        /// Service section sets them to 800 and 400 and returns 1200. The type and discount are
+        /// read from the wrapped DTO on every call, so the price follows its current values. The
+        /// DTO is not validated here.
         /// </summary>
         public int GetFinalPrice(ref int nPrice, ref int pPrice)
         {
-            // _type is a short and the case labels are the enum values cast to int, so matching is
-            // on the numeric value. Only objects built with the Guid constructor have _type
-            // loaded.
-            switch (_type)
+            // An object that wraps no section is priced as type 0 with no discount.
+            short type = _obj == null ? (short)0 : _obj.Type;
+            short discount = _obj == null ? (short)0 : _obj.Discount;
+
+            // type is a short and the case labels are the enum values cast to int, so matching is
+            // on the numeric value.
+            switch (type)
             {
                 case (int)ContractSectionType.Service:
-                    nPrice = Discount(nPrice);
-                    pPrice = Discount(pPrice);
+                    nPrice = Discount(nPrice, discount);
+                    pPrice = Discount(pPrice, discount);
                     break;
                 // Strategy sections carry no charge, so both outputs become 0 and the method
                 // returns 0.
@@ -636,14 +605,14 @@
         }
 
         /// <summary>
-        /// Applies the percentage in _discount to one price. The 1.0 factor makes the arithmetic
-        /// double, so the intermediate product cannot overflow int and fractions survive until the
-        /// final cast, which truncates toward zero. For example, 999 at 15 percent gives 999 × 85 /
-        /// 100 = 849.15, which becomes 849. A _discount of 0 returns the price unchanged.
-        /// </summary>
-        private int Discount(int nPrice)
-        {
-            nPrice = (int)(nPrice * 1.0 * (100 - _discount) / 100);
+        /// Takes discount percent off one price. The 1.0 factor makes the arithmetic double, so
+        /// the intermediate product cannot overflow int and fractions survive until the final
+        /// cast, which truncates toward zero. For example, 999 at 15 percent gives 999 × 85 / 100 =
+        /// 849.15, which becomes 849. A discount of 0 returns the price unchanged.
+        /// </summary>
+        private static int Discount(int nPrice, short discount)
+        {
+            nPrice = (int)(nPrice * 1.0 * (100 - discount) / 100);
             return nPrice;
         }
 
